When a saved Form 1122 record is opened for editing, each drop-down is filled only if the stored text is exactly the text of a list entry. A month saved as "3" does not find "03", and a state saved as "ca" or with a trailing space does not find "CA", so the field opens without a selected entry even though the meaning is clear.

Opening a record should select the right month, day, year, state and country despite differences in zero padding, letter case or surrounding spaces. Values that correspond to no entry should be treated as they are today.

LoadStoredValues copies the columns of the form_1122 row straight into the controls. For the text boxes this is harmless, because a text box accepts any string. For the drop-downs it is fragile: cboTaxBeginMonth.Value, cboSubsiState.Value and the other combo assignments receive the raw column text, and a combo only selects an entry whose value equals what it is given.

The lists, on the other hand, have one fixed spelling. IntializeControls adds months with i.ToString("0#"), so March is "03", and the existing comment there says that LoadStoredValues assigns the same form back. The state list holds upper-cased abbreviations, and its comment says outright that the stored subsi_state must match one of them. Nothing on the load path makes either statement true. Both are assumptions about whatever wrote the row.

Take a row whose tax_begin_month is "3". The present line sets cboTaxBeginMonth.Value to "3", the list contains "03", and no entry corresponds to it. What the control then displays depends on its drop-down style, but no list entry is selected. With the new lines, the stored text goes through fnGetListedValue first, which finds that "03" and "3" are the same number and returns "03", so the March entry is selected.

A subsi_state of "ca " behaves the same way. Today the combo receives those three characters, including the space, and they equal no upper-cased abbreviation. Afterwards the text is trimmed and compared without regard to case, and if the list holds "CA", that entry's own value is what gets assigned. The country combo gains the same tolerance for its code, which it needs because its entries carry the code as the value and the name only as display text.

I could fix this by formatting each stored value at its assignment, for instance with ToUpper for the state and a "0#" conversion for the months. That would repeat the list's formatting rules in a second place, and it would guess wrong for the country, whose codes are added exactly as the reference table spells them. Asking the combo which of its entries the stored value stands for avoids both problems, because the answer is always a spelling that the list really contains.

The lookup makes two passes. The first looks for an exact match and returns the stored text unchanged, so every record that loads correctly today gets the same Value as before. This also matters if a list ever held two entries that differ only in case, because the exact one must win over an earlier near match. Only when the first pass finds nothing does the second pass compare loosely, and it returns the entry's value, not the stored text.

Numeric comparison is limited to the six date combos through the blnIsNumber argument. Months, days and years are numbers, so "3" and "03" mean the same thing there. State and country codes are identifiers, and I do not want two codes made of digits to be treated as equal because they differ only by a leading zero. Those two combos therefore get trimming and case folding only.

Some stored values have no counterpart at all, such as a month of "13" or a year that the list does not offer. For these the method returns the stored text as it came, and the assignment does what it does now. I considered selecting the blank entry instead, but a later save would then probably overwrite the stored value with nothing, without the user having been told. Reporting such values is a separate decision, and it probably belongs with the validation code.

Blank values stay safe. An empty column equals the blank state entry in the exact pass, and the other combos probably start with a blank entry as well. A column that contains only spaces becomes an empty string after trimming and then matches that blank entry. A blank entry never matches a number, because int.TryParse fails on an empty string, so a stored "0" cannot turn into the blank choice by accident.

The order of the assignments stays as it is, with chkCurrentYrInd set before the dates, because its handler may touch the controls that depend on it. The new method only reads the Items collection and raises no events of its own. LoadStoredValues keeps its signature, so the grid event code and the save code that call it are unaffected. The one later effect is that a user who saves an opened record probably writes the list's spelling back, which is the form that a fresh choice from the list would give anyway.

Three comments in IntializeControls describe the old contract and have to change with the behaviour. The one about "0#" and the one about state abbreviations both imply that the stored text must already be in the list's form, and the country one says that Value is set to the stored code. The parameter type also needs a using directive for Infragistics.Win.UltraWinEditors. I am inferring from the members used on these combos that they are UltraComboEditor controls, and a build will confirm that.

A test should load a row with a begin month of "3" and a state of "ca ", and expect the combos to hold "03" and "CA". A second row with "03" and "CA" should give the same values, which pins down the exact pass. A third row with a month of "13" should leave Value at "13", which shows that unknown values are neither changed nor dropped. A country code stored in a different case should resolve to the code as the list spells it.

@@ -18,6 +18,7 @@
 using NorsaVo.FenleTix;
 using System.Collections.Specialized;
 using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinEditors;
 
 namespace NorsaVo.TelriLin
 {
@@ -211,8 +212,9 @@
             cboTaxBeginYear.Items.Add("");
             for (int i = 1; i <= 12; i++)
             {
-                // The "0#" format pads to two digits, so 3 becomes "03" and 12 stays "12", in the
-                // same form that LoadStoredValues assigns back as a Value.
+                // The "0#" format pads to two digits, so 3 becomes "03" and 12 stays "12". A
+                // stored month without the padding is matched to its entry by number when
+                // LoadStoredValues runs.
                 cboTaxBeginMonth.Items.Add(i.ToString("0#"));
             }
 
@@ -250,8 +252,9 @@
 
             // Bind the state drop down
             cboSubsiState.Items.Add("");
-            // Only the upper-cased state abbreviation is added, so the stored subsi_state value
-            // must match an abbreviation to be selected on load.
+            // Only the upper-cased state abbreviation is added. On load the stored subsi_state
+            // value is matched to an abbreviation without regard to letter case or surrounding
+            // spaces.
             DataTable dtCboSubsiState = XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip distinct state_name,state_abbr ORDERBY state_abbr ASC");
             for (int i = 0; i < dtCboSubsiState.Rows.Count; i++)
             {
@@ -263,7 +266,8 @@
             for (int i = 0; i < dtCboCountry.Rows.Count; i++)
             {
                 // Each item takes the country code as its value and the upper-cased name as its
-                // display text, which is why LoadStoredValues sets Value to the stored code.
+                // display text, which is why LoadStoredValues looks up the stored code and not
+                // the name.
                 cboF1122SubsiFrgnCountry.Items.Add(dtCboCountry.Rows[i]["country_cd"].ToString(), dtCboCountry.Rows[i]["country_name"].ToString().ToUpper());
             }
             // The list width is the longest item string times 8 pixels, so a longest entry of 25
@@ -468,6 +472,42 @@
                 this.Controls["cmd1122Add"].Focus();
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Method <c> fnGetListedValue </c> is used to find the drop down entry that a stored value
+        /// stands for, even when it is padded, cased or spaced differently from the entry
+        /// </summary>
+        /// <param name="cboTarget"> drop down whose entries are searched </param>
+        /// <param name="strStored"> value as it was read from the form_1122 table </param>
+        /// <param name="blnIsNumber"> true for date parts, where "3" and "03" are the same </param>
+        /// <returns> returns the value of the matching entry, or strStored when there is none </returns>
+        private string fnGetListedValue(UltraComboEditor cboTarget, string strStored, bool blnIsNumber)
+        {
+            // An exact match always wins over an entry that is only similar.
+            for (int i = 0; i < cboTarget.Items.Count; i++)
+            {
+                if (cboTarget.Items[i].DataValue.ToString() == strStored)
+                    return strStored;
+            }
+
+            string strTrimmed = strStored.Trim();
+            int intStored = 0;
+            bool blnCompareNumbers = blnIsNumber && int.TryParse(strTrimmed, out intStored);
+            for (int i = 0; i < cboTarget.Items.Count; i++)
+            {
+                string strEntry = cboTarget.Items[i].DataValue.ToString();
+                if (string.Equals(strEntry.Trim(), strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return strEntry;
+
+                // The blank entry does not parse, so it never matches a number.
+                int intEntry;
+                if (blnCompareNumbers && int.TryParse(strEntry, out intEntry) && intEntry == intStored)
+                    return strEntry;
+            }
+
+            // No entry corresponds to the value, so it is handed back as it was stored.
+            return strStored;
+        }
+        //---------------------------------------------------------------------
         private void LoadStoredValues()
         {
             // The static input-mode flag is off while the controls are filled by code; the last
@@ -496,13 +536,15 @@
                         // Only the stored value "1" checks the box; any other value, empty
                         // included, leaves it unchecked.
                         chkCurrentYrInd.Checked = (dt.Rows[0]["current_yr_ind"].ToString() == "1" ? true:false);
-                        cboTaxBeginYear.Value = dt.Rows[0]["tax_begin_year"].ToString();
-                        cboTaxBeginDate.Value = dt.Rows[0]["tax_begin_date"].ToString();
-                        cboTaxBeginMonth.Value = dt.Rows[0]["tax_begin_month"].ToString();
-                        cboTaxEndYear.Value = dt.Rows[0]["tax_end_year"].ToString();
-                        cboTaxEndDate.Value = dt.Rows[0]["tax_end_date"].ToString();
-                        cboTaxEndMonth.Value = dt.Rows[0]["tax_end_month"].ToString();
-                        cboSubsiState.Value = dt.Rows[0]["subsi_state"].ToString();
+                        // Drop down values are first brought to the spelling of their list entry;
+                        // only the date parts are compared as numbers.
+                        cboTaxBeginYear.Value = fnGetListedValue(cboTaxBeginYear, dt.Rows[0]["tax_begin_year"].ToString(), true);
+                        cboTaxBeginDate.Value = fnGetListedValue(cboTaxBeginDate, dt.Rows[0]["tax_begin_date"].ToString(), true);
+                        cboTaxBeginMonth.Value = fnGetListedValue(cboTaxBeginMonth, dt.Rows[0]["tax_begin_month"].ToString(), true);
+                        cboTaxEndYear.Value = fnGetListedValue(cboTaxEndYear, dt.Rows[0]["tax_end_year"].ToString(), true);
+                        cboTaxEndDate.Value = fnGetListedValue(cboTaxEndDate, dt.Rows[0]["tax_end_date"].ToString(), true);
+                        cboTaxEndMonth.Value = fnGetListedValue(cboTaxEndMonth, dt.Rows[0]["tax_end_month"].ToString(), true);
+                        cboSubsiState.Value = fnGetListedValue(cboSubsiState, dt.Rows[0]["subsi_state"].ToString(), false);
                         txtSubsiCompanyName.Text = dt.Rows[0]["subsi_company_name"].ToString();
                         txtSubsiSuitno.Text = dt.Rows[0]["subsi_suitno"].ToString();
                         txtSubsiAddress.Text = dt.Rows[0]["subsi_address"].ToString();
@@ -517,7 +559,7 @@
                         txtF1122SubsiFrgnCity.Text = dt.Rows[0]["f1122_subsi_frgn_city"].ToString();
                         txtF1122SubsiFrgnState.Text = dt.Rows[0]["f1122_subsi_frgn_state"].ToString();
                         // The country is matched on the code value, not on the displayed name.
-                        cboF1122SubsiFrgnCountry.Value = dt.Rows[0]["f1122_subsi_frgn_Country"].ToString();
+                        cboF1122SubsiFrgnCountry.Value = fnGetListedValue(cboF1122SubsiFrgnCountry, dt.Rows[0]["f1122_subsi_frgn_Country"].ToString(), false);
                         txtF1122SubsiFrgnZip.Text = dt.Rows[0]["f1122_subsi_frgn_zip"].ToString();
                         // Setting the indicator fires its handler when the value changes, so the
                         // matching address panel becomes visible.
